Tests can only say where a level's checkpoints stand. Everything else about them is fixed: each is called "Flag" plus its index, has a one-unit-wide trigger, shares one spawn offset, and the first is always the current one. A test that needs a named checkpoint, a wider trigger, its own spawn offset or a level that opens on a later checkpoint has to poke at private fields after the level is awake. Let tests describe each checkpoint when building the level, reject two marked as current, and let them read back the current checkpoint and its name. Existing position-only calls must give the same level.

The builder takes an array of positions and turns each one into a checkpoint inside a single loop. The only thing that varies from one checkpoint to the next is the position itself and the index. The name is always "Flag " plus the index, the scale is always (1, 2, 1), and the spawnOffset field is always (0, 0.02, 0). After the loop the controller's currentCheckpoint is set to p.Points[0], whatever the test is about.

That is enough for tests about walking from one flag to the next, but it leaves gaps. A test cannot show that a spawn offset belongs to its own checkpoint, because all of them carry the same value. It cannot show that a title comes from the checkpoint's own name rather than from something derived from the index, because the two always agree. And it cannot open a level on any checkpoint but the first.

A test could set those private fields by name once it has the level in hand, but by then the objects are awake and two frames have run. The point of this builder is that fields are filled before anything wakes, so changing them afterwards tests a different situation from the one a scene file produces. The choice has to reach the loop, and that means it has to come in through Build.

The simplest route is a few more optional parameters on Build: an array of names, an array of offsets, an array of widths and a starting index. I reject that because parallel arrays have to be kept the same length by hand, and a call with four of them says little about which value goes with which checkpoint. A small description object per checkpoint keeps the values together, and an object initializer lets the test mention only what matters to it.

So I add CheckpointSetup, nested in ProgressLevel. Its constructor takes the position, the one thing with no sensible default. Name starts as null, SpawnOffset as (0, 0.02, 0), Width as 1 and Current as false. Those defaults are the constants the loop uses today, so a setup with only a position describes the checkpoint that tests already get.

The position-only Build stays with its exact signature and becomes a conversion: each position is wrapped in a plain setup and handed to the new overload. Calls such as ProgressLevel.Build(new[] { new Vector3(-10, 0, 0) }) keep compiling, since a Vector3 array fits only the old overload. Having one body rather than two matters here, because a second copy of the wiring would soon drift from the first.

Take the two positions (0, 0, 0) and (6, 0, 0). Today they give "Flag 0" and "Flag 1", each with a trigger raised by 1 and scaled to (1, 2, 1), and the first is current. Through the conversion both setups have a null Name, so the loop falls back to "Flag " + i and gives the same two names. Width 1 gives the scale (1, 2, 1) again, and as neither is marked the starting index is 0.

Now let the second be described with Name "Cave", Width 4 and Current true. No argument to the present Build can express that: the second checkpoint is "Flag 1", its box reaches from x 5.5 to 6.5, and the controller holds the first. With the new lines it is named "Cave", its box reaches from x 4 to 8, and currentCheckpoint is p.Points[1]. The first one is still "Flag 0", since the fallback uses the index and does not care what its neighbours are called.

I offer a width but not a height, and that is deliberate. The object is raised by 1 because the trigger is 2 high, so a free height would also have to move the object to keep its foot on the ground. The spawn point is probably worked out from that same object's position plus the offset, so a taller trigger would quietly lift the place where Lep reappears. Widening along x leaves the object where it is and avoids that trap.

Marking the current checkpoint with a flag on the setup opens the door to marking two. Taking the first or the last silently would leave a test running against a level its author did not mean, so StartIndex throws an ArgumentException naming both indices. With checkpoints 0 and 2 marked, the message says that 0 and 2 are both marked as current. I call it before SceneManager.LoadScene, so a contradictory description fails before a scene is loaded or the scenery has run. No marked checkpoint is not an error; it means the first, as it does now.

An empty array keeps its present outcome. StartIndex finds nothing marked and returns 0, and indexing the empty Points list at 0 still throws at the same spot as today. I leave that alone, because whether a level without checkpoints is a valid scene is a separate question. The comment there only needs to speak of checkpoints instead of positions and to name the new index.

Lep's own start does not follow the current checkpoint; he still begins at the origin, and the summary of the new overload says so. Tying the two together would make it impossible to test a level whose current checkpoint is somewhere other than where Lep stands, which is just what a respawn test wants. Tests already move him with p.MoveLep, so one that wants him at the later flag can do so in one line.

Choosing the start is of little use if a test cannot see what the controller holds, so I add two read-backs next to LepLocked. CurrentCheckpoint reads the same currentCheckpoint field that Build fills, and CurrentName reads checkpointName from that object. They query the live controller on each access, so they also serve after a checkpoint is triggered. One thing still has to be checked: the persistence Loaded event calls the controller's Load, and with a save present that probably replaces the starting choice, which would be correct game behaviour and not a fault of the builder.

Tests should pin down that a level opened on its second setup reports p.Points[1] as CurrentCheckpoint and the chosen text as CurrentName, and that an unnamed neighbour keeps its "Flag" name. Another should respawn Lep at a checkpoint with an unusual offset and compare where he lands, and one should place him inside a wide trigger but outside the one-unit box and see the checkpoint triggered. A last one should expect the ArgumentException for two marked setups. The existing position-only tests already guard the defaults.

@@ -5,7 +5,9 @@
  * no component wakes before its references are set. Checkpoint triggers call CheckPoint.Trigger,
  * each checkpoint's OnSpawned removes the clover fade, and the persistence Loaded event calls the
  * checkpoint controller's Load. Pickup builds a collectable the same way, while Hearts and
- * LepLocked read back the HUD and the movement lock.
+ * LepLocked read back the HUD and the movement lock. A test that needs more than a position for
+ * its checkpoints passes a CheckpointSetup for each one, and CurrentCheckpoint and CurrentName
+ * read back the checkpoint that the controller holds.
  */
 using System.Collections.Generic;
 using Altara.Persistence;
@@ -24,6 +26,7 @@
     /// game settings with the scene list, music, pause menu, the mask fade, the HUD's collectable
     /// counters and clover icons, the checkpoints with their warp menu, the level loader, the
     /// events helper, and the persistence manager whose Loaded event reloads the checkpoints.
+    /// The checkpoints are given as bare positions, or as setups where their details matter.
     /// </summary>
     internal sealed class ProgressLevel
     {
@@ -47,10 +50,45 @@
         public GlobalGameController_EventsHelper Events;
         public AudioClip MainMusic, SecondaryMusic, TimerMusic;
         /// <summary>
-        /// The checkpoints in the order of the positions passed to Build. The controller gets its
+        /// The checkpoints in the order in which they were passed to Build. The controller gets its
         /// own copy of this list, so adding to it later does not change the controller.
         /// </summary>
         public readonly List<CheckPoint> Points = new List<CheckPoint>();
+
+        /// <summary>
+        /// One checkpoint as a test describes it. Only the position is required; with nothing else
+        /// set it gives the same checkpoint as the bare position passed to Build.
+        /// </summary>
+        public sealed class CheckpointSetup
+        {
+            /// <summary>The ground point under the middle of the trigger.</summary>
+            public readonly Vector3 Position;
+
+            /// <summary>
+            /// The checkpoint's name; null gives "Flag" and its index, as in "Flag 0".
+            /// </summary>
+            public string Name;
+
+            /// <summary>The checkpoint's own spawnOffset field.</summary>
+            public Vector3 SpawnOffset = new Vector3(0, 0.02f, 0);
+
+            /// <summary>
+            /// The trigger's width along x, centred on the position. The height is always 2, as the
+            /// object is raised by half of it.
+            /// </summary>
+            public float Width = 1;
+
+            /// <summary>
+            /// True for the checkpoint that is current as the level starts. At most one may be
+            /// marked; with none marked it is the first.
+            /// </summary>
+            public bool Current;
+
+            public CheckpointSetup(Vector3 position)
+            {
+                Position = position;
+            }
+        }
 
         /// <summary>
         /// The scene with Lep at the origin and one checkpoint per position, the first current;
@@ -58,6 +96,17 @@
         /// </summary>
         public static ProgressLevel Build(Vector3[] checkpoints, System.Action scenery = null)
         {
+            return Build(System.Array.ConvertAll(checkpoints, position => new CheckpointSetup(position)), scenery);
+        }
+
+        /// <summary>
+        /// The same scene with each checkpoint as its setup describes it. Lep starts at the origin
+        /// whichever checkpoint is current; MoveLep puts him elsewhere.
+        /// </summary>
+        public static ProgressLevel Build(CheckpointSetup[] checkpoints, System.Action scenery = null)
+        {
+            // Worked out first, so that contradictory setups fail before the scene is touched.
+            int start = StartIndex(checkpoints);
             // The scene is loaded before anything is built, and scenery runs straight after,
             // before any progress object exists or wakes.
             SceneManager.LoadScene(Scene);
@@ -195,16 +244,19 @@
             SetField(p.Checkpoints, "menu", p.Menu);
             for (int i = 0; i < checkpoints.Length; i++)
             {
+                CheckpointSetup setup = checkpoints[i];
                 GameObject point = Inactive("Checkpoint " + i);
                 // The trigger is raised by 1 and scaled 2 high. A position of (0,0,0) therefore
-                // gives a unit box centred at y 1 that spans y 0 to 2.
-                point.transform.position = checkpoints[i] + new Vector3(0, 1, 0);
-                point.transform.localScale = new Vector3(1, 2, 1);
+                // gives a box centred at y 1 that spans y 0 to 2, one unit wide unless the setup
+                // asks for another width.
+                point.transform.position = setup.Position + new Vector3(0, 1, 0);
+                point.transform.localScale = new Vector3(setup.Width, 2, 1);
                 point.AddComponent<BoxCollider>().isTrigger = true;
                 CheckPoint checkPoint = point.AddComponent<CheckPoint>();
-                // Names run "Flag 0", "Flag 1", and so on, in position order.
-                SetField(checkPoint, "checkpointName", "Flag " + i);
-                SetField(checkPoint, "spawnOffset", new Vector3(0, 0.02f, 0));
+                // Unnamed checkpoints are "Flag 0", "Flag 1", and so on, by their index among all
+                // the checkpoints.
+                SetField(checkPoint, "checkpointName", setup.Name ?? "Flag " + i);
+                SetField(checkPoint, "spawnOffset", setup.SpawnOffset);
                 var volume = point.AddComponent<TriggerInteractable>();
                 // Only objects tagged Player fire the volume's OnInteract, which calls Trigger.
                 volume.requiredTag = "Player";
@@ -212,9 +264,9 @@
                 p.Points.Add(checkPoint);
             }
             SetField(p.Checkpoints, "sceneCheckpoints", new List<CheckPoint>(p.Points));
-            // Build needs at least one position: with an empty array, Points[0] throws before
-            // anything is activated.
-            SetField(p.Checkpoints, "currentCheckpoint", p.Points[0]);
+            // Build needs at least one checkpoint: with an empty array start is 0, and Points[0]
+            // throws before anything is activated.
+            SetField(p.Checkpoints, "currentCheckpoint", p.Points[start]);
 
             GameObject loader = Inactive("LevelLoader");
             SetField(game, "inGamelevelLoad", loader.AddComponent<InGameLevelLoad>());
@@ -245,6 +297,28 @@
             }
             EngineHost.RunFrames(2);
             return p;
+        }
+
+        /// <summary>
+        /// The index of the checkpoint marked as current, or 0 when none is marked.
+        /// </summary>
+        private static int StartIndex(CheckpointSetup[] checkpoints)
+        {
+            int start = -1;
+            for (int i = 0; i < checkpoints.Length; i++)
+            {
+                if (!checkpoints[i].Current)
+                {
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    // Picking one of the two would run the test on a level it did not mean.
+                    throw new System.ArgumentException("Checkpoints " + start + " and " + i + " are both marked as current.", nameof(checkpoints));
+                }
+                start = i;
+            }
+            return start < 0 ? 0 : start;
         }
 
         /// <summary>
@@ -294,5 +368,15 @@
         /// True while the state machine's lockMovement field is set.
         /// </summary>
         public bool LepLocked => GetField<bool>(Level.Machine, "lockMovement");
+
+        /// <summary>
+        /// The checkpoint the controller holds as current at this moment, one of Points.
+        /// </summary>
+        public CheckPoint CurrentCheckpoint => GetField<CheckPoint>(Checkpoints, "currentCheckpoint");
+
+        /// <summary>
+        /// The name of the current checkpoint, as its setup or its index gave it.
+        /// </summary>
+        public string CurrentName => GetField<string>(CurrentCheckpoint, "checkpointName");
     }
 }
